The search settings class promises change notifications for its static settings, but only the four text properties deliver them. The two attribute flags (`FAttR`, `FAttH`) and the style string `STYLE_COLOR` are plain auto-properties. When code changes them at runtime, anything bound to them or listening on `StaticPropertyChanged` never hears about it. For example, a new style colour is applied, or a flag is restored from saved settings, and the UI keeps showing the old state.

All seven settings should announce real changes in the same way. They should stay quiet when a value is set to what it already is, and defaults and names must not change.

Today the class keeps seven pieces of static state. Four of them, `DirText`, `ExtsnText`, `SearchWord` and `ReplaceWord`, have explicit backing fields. Their setters compare the new value with the stored one, return early when nothing changed, and otherwise raise `StaticPropertyChanged` with a cached `PropertyChangedEventArgs` naming the property. The other three, `FAttR`, `FAttH` and `STYLE_COLOR`, are auto-properties with `{ get; set; }`. Assigning to them stores the value and tells nobody.

That asymmetry is the defect. The event has the name and shape WPF looks for when it refreshes bindings to static properties. A binding to any of the three auto-properties is therefore read once and then goes stale. The same is true of any code-side listener that subscribes to `StaticPropertyChanged`.

The program really does change these values after startup. The main window assigns `FAttR` from the saved setting while also setting the checkbox. The icon conversion code assigns `STYLE_COLOR = BrushName` when the user picks a colour, and the main window later reads it back to apply the style. If a control or trigger is probably bound to `STYLE_COLOR`, it keeps showing `"None"` after a colour is chosen. Nothing in the class can prompt it to re-read.

Take `STYLE_COLOR` set to a brush name such as "Red". Today the stored string becomes "Red", no event fires, and a listener still believes the value is "None". After the fix the setter sees that "Red" differs from "None", stores it, and raises `StaticPropertyChanged` with `PropertyName` "STYLE_COLOR". Setting "Red" a second time hits the equality check and returns silently. For the flags, setting `FAttH` to true while it is false raises one event named "FAttH". Setting it to true again raises nothing.

I want the fix to look exactly like the four existing text properties. Each of the three gets a private backing field, a `static readonly` cached event args instance, and a setter built the same way. I considered a shared helper that takes a ref field and a property name. It would shorten things, but it would leave the file with two styles of setter. It would also need either a string per call or a dictionary of cached args. The existing comment makes a point of the args being built once so a raise allocates nothing, and I want the new properties to keep that property. Copying the established pattern is the least surprising choice.

Defaults must not move. `FAttR` and `FAttH` are bools whose backing fields default to false, as the auto-properties did. `STYLE_COLOR` initialised to `"None"`, so its backing field gets that same initialiser. The public names and types stay exactly as they are. Every existing caller keeps compiling and reading the same values, including the chained assignment in the main window and the plain reads in the search part. For bools, `==` is simple value equality. For the string, it is the same ordinal comparison the text setters already use, so null and an empty string still count as different values there too.

The field declaration order matters a little. The flags sit above the event declaration in the class, but C# has no problem with a setter referencing an event declared further down. The cached args are static readonly fields with initialisers. They run during type initialisation, before any setter can execute, so they are never null when used.

Two comments become false and need mending. The header says each text setter raises the event and describes the flags and style string only as state. It should say every setter now raises on a real change. The summary on `StaticPropertyChanged` says the event is shared by all four text properties. It is now shared by all seven settings, and listeners still tell them apart only by `PropertyName`. The remark on `ReplaceWord` about the other three texts starting as null stays true, so I leave it alone.

There is one behaviour change a caller can notice. `StaticPropertyChanged` now also fires with the names "FAttR", "FAttH" and "STYLE_COLOR". A subscriber that switches on `PropertyName` and ignores unknown names is unaffected. A subscriber that assumed only the four text names could ever arrive would probably need checking, though a listener like that would be fragile anyway. The event sender stays null, as before, because there is still no instance.

A test should subscribe to `StaticPropertyChanged` and set each of the three properties to a new value. It should assert exactly one event with the matching `PropertyName`, and then assert that repeating the same assignment raises none. It should also pin that `STYLE_COLOR` reads `"None"` before anything is assigned and that both flags read false. Since the state is static, such a test has to restore the original values afterwards so other tests are not disturbed.

@@ -1,8 +1,9 @@
 /*
  * Holds search settings as process-wide static state: directory, extension, search word and
  * replace word texts, each paired with a string collection, plus two flags and a style string.
- * Each text setter raises the static StaticPropertyChanged event only when the value really
- * changes, passing null as sender because there is no instance. That event name and signature
+ * Every setter, texts, flags and style string alike, raises the static StaticPropertyChanged
+ * event only when the value really changes, passing null as sender because there is no
+ * instance. That event name and signature
  * follow the pattern WPF uses to refresh bindings to static properties. SearchUCMain reads
  * DirText, ExtsnText and SearchWord and passes the collections to MWPart before a search.
  */
@@ -13,13 +14,36 @@
 {
     public static class TordeRaCfg
     {
-        public static bool FAttR { get; set; }
-        public static bool FAttH { get; set; }
+        private static bool _fAttR;
+        private static readonly PropertyChangedEventArgs FAttRPropertyEventArgs = new PropertyChangedEventArgs("FAttR");
+        public static bool FAttR
+        {
+            get => _fAttR;
+            set
+            {
+                if (value == _fAttR) return;
+                _fAttR = value;
+                StaticPropertyChanged?.Invoke(null, FAttRPropertyEventArgs);
+            }
+        }
+
+        private static bool _fAttH;
+        private static readonly PropertyChangedEventArgs FAttHPropertyEventArgs = new PropertyChangedEventArgs("FAttH");
+        public static bool FAttH
+        {
+            get => _fAttH;
+            set
+            {
+                if (value == _fAttH) return;
+                _fAttH = value;
+                StaticPropertyChanged?.Invoke(null, FAttHPropertyEventArgs);
+            }
+        }
 
         private static string _dirText;
         /// <summary>
-        /// Shared by all four text properties; listeners tell them apart only by the PropertyName
-        /// in the event args.
+        /// Shared by all seven settings (four texts, two flags and the style string); listeners
+        /// tell them apart only by the PropertyName in the event args.
         /// </summary>
         public static event PropertyChangedEventHandler StaticPropertyChanged;
         /// <summary>
@@ -89,7 +113,18 @@
             }
         }
 
-        public static string STYLE_COLOR { get; set; } = "None";
+        private static string _styleColor = "None";
+        private static readonly PropertyChangedEventArgs StyleColorPropertyEventArgs = new PropertyChangedEventArgs("STYLE_COLOR");
+        public static string STYLE_COLOR
+        {
+            get => _styleColor;
+            set
+            {
+                if (value == _styleColor) return;
+                _styleColor = value;
+                StaticPropertyChanged?.Invoke(null, StyleColorPropertyEventArgs);
+            }
+        }
 
     }
 }
